The ribbon panel offers only one thing: inserting a device. A designer who just wants to look through the manufacturer's devices, or check what the configurator offers before a duct is drawn, has no way to reach it from Revit without starting an insertion. Please give the panel a second button that shows the configurator in the user's web browser and leaves the model alone. It should use the same address that the plug-in already uses. If that address is not a web address, the user should be told so and the command should fail. Inserting a device must work as it does today.

The panel is filled by CreatePluginRibbon, which fetches the RibbonPanel and then calls AddDeviceButton and nothing else. That method registers a single command, RevitCommandInsertDevice with InsertDevice.ClassName, and its tooltip says what it is for: a device, selected in the configurator, goes into a duct or bend. So the configurator is only reachable as one step of an insertion, and someone who has no duct yet, or only wants to compare devices, has nothing to click.

The need is small but real, because the configurator is a web application with an address the plug-in already knows. The comment above the address describes it as a setting with a fallback to this machine. Everything required to show the page is therefore in this class; what is missing is a command, a button for it, and a method that hands the address to the browser.

I considered letting the insert command fall back to plain browsing when no place is picked. That would blur its outcome: today a user who backs out expects nothing further to happen, and a browser window popping up would be a surprise. It would also change a command that callers already execute directly. A separate command keeps the two intentions apart and leaves InsertDevice untouched.

The opening itself belongs on CustomerDevicePluginApplication, not in the command class. The address is a detail of the application class, and the command classes are thin: they create the application object, call it, and translate an exception into message, ShowException and Result.Failed. I want the new command, OpenDeviceConfigurator, to follow the same pattern, so a public ShowConfiguratorPage on the application is the natural counterpart.

For the launch I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. The default for that property differs between .NET Framework and the newer .NET runtimes, and without the shell a web address is treated as the name of an executable and fails. Stating it makes the behaviour independent of which runtime the hosting Revit version brings.

Process.Start can return null when the shell passes the address to a browser that is already running. That is a normal success, so I must not read null as a failure. The returned object has no further use here either, so I dispose it with a null-conditional call and let the command return Result.Succeeded whenever no exception came up.

Because the shell opens whatever it is given, the address has to be checked first. A setting that holds a folder path would open a file window, and a value without a scheme would give an obscure system error. I parse it with Uri.TryCreate as an absolute address and accept only the http and https schemes; anything else becomes an InvalidOperationException whose text includes the value, so the person who maintains the setting sees what is wrong.

Two values show the difference. Suppose the setting is configurator/devices. Today the panel offers nothing that would open it in a browser. With the new command, TryCreate returns false, the exception text is "The configurator's address is not a web address: configurator/devices", that text goes into message, the user sees it through ShowException, and the result is Failed. A folder path such as C:\devices does parse as absolute, but its scheme is file, so it ends the same way.

With a proper https address the check passes, and the shell receives address.AbsoluteUri. That is the normalised form: a space in the path becomes %20, and an address with only a host gets a closing slash. Both point to the same page, so I prefer it to the raw text. A host name followed by a port but lacking a scheme is read as if the host were the scheme, and it is refused with the same message.

The new command does not touch commandData. It needs no document and no selection, and nothing it does writes to the model, so preparing the application object for the active document would only add ways to fail. I still mark it with the manual transaction mode and manual regeneration, which matches the existing command and means Revit opens no transaction on its behalf. Revit itself probably keeps the button greyed out while no document is open, which I accept.

On the ribbon side, a second button would repeat the call with its two blank images, 32 by 32 and 16 by 16, and the comment that explains them. I would rather move that into one small helper, AddCommandButton, that takes the name, the class name and the tooltip. The device button then passes the same name, class and tooltip text as before, and when real art arrives there is one method to extend instead of two near copies.

The device button stays first on the panel and the new one follows it, so users who know the panel find the familiar button where it was. Since both images are blank, the label has to carry the meaning: "Open device configurator" reads clearly next to the insert button. The tooltip adds that nothing is inserted into the model, because a device picked in the browser page does not find its way back to Revit through this command.

Other plug-in classes take CustomerName from this class, and the insert command is run with its usual Execute arguments; neither is affected, as I only add members and a class. Two comments need attention: the summary of CreatePluginRibbon speaks of the device button alone and would become false, and the class summary should mention the second use. Whether the configurator shows a sensible start page when it is opened without the data of a place still has to be checked against the web application.

A test should pin down the refusals, since those can run without starting a browser: with the setting at configurator/devices, and again at a folder path, Execute of the new command returns Result.Failed and message holds the address. A ribbon test should find two buttons in order, with the insert button's name, class and tooltip as they are now. The successful launch is better tried by hand, once with the browser closed and once with it already running, because that second case is where the null return matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
@@ -13,6 +14,7 @@
 {
   /// <summary>
   /// The manufacturer's device plug-in: a device that its configurator selects for a place in a duct.
+  /// The configurator can also be opened on its own, in the web browser.
   /// </summary>
   public class CustomerDevicePluginApplication : RevitDevicePluginApplication, IExternalApplication
   {
@@ -26,6 +28,8 @@
     private const string DimensioningSoftwareName = "Ventora device configurator";
 
     private const string RevitCommandInsertDevice = "Insert Ventora device";
+
+    private const string RevitCommandOpenConfigurator = "Open device configurator";
 
     /// <summary>
     /// The configurator's address: the setting BELVILIX_CONFIGURATOR_URL, else this machine's.
@@ -74,20 +78,36 @@
     }
 
     /// <summary>
-    /// The manufacturer's panel on the Add-Ins tab with the device button.
+    /// The manufacturer's panel on the Add-Ins tab with the device button and the configurator button.
     /// </summary>
     private void CreatePluginRibbon(UIControlledApplication application)
     {
       RibbonPanel panel = this.GetPluginRibbonPanel(application);
       this.AddDeviceButton(panel);
+      this.AddConfiguratorButton(panel);
     }
 
     private void AddDeviceButton(RibbonPanel panel)
     {
+      this.AddCommandButton(panel, RevitCommandInsertDevice, InsertDevice.ClassName,
+        "Inserts a device, selected in the configurator, into a duct or bend.");
+    }
+
+    private void AddConfiguratorButton(RibbonPanel panel)
+    {
+      this.AddCommandButton(panel, RevitCommandOpenConfigurator, OpenDeviceConfigurator.ClassName,
+        "Opens the configurator in the web browser; nothing is inserted into the model.");
+    }
+
+    /// <summary>
+    /// A button on the panel that runs the command class of the given name.
+    /// </summary>
+    private void AddCommandButton(RibbonPanel panel, string commandName, string className, string toolTip)
+    {
       // Blank placeholder images (the manufacturer's art is not part of the example).
-      this.AddPluginButton(Assembly.GetExecutingAssembly(), panel, RevitCommandInsertDevice, InsertDevice.ClassName,
+      this.AddPluginButton(Assembly.GetExecutingAssembly(), panel, commandName, className,
         new Bitmap(32, 32).ToImageSource(), new Bitmap(16, 16).ToImageSource(),
-        "Inserts a device, selected in the configurator, into a duct or bend.");
+        toolTip);
     }
 
     /// <summary>
@@ -97,6 +117,24 @@
     {
       (device as BaseBelviLixDevice)?.AddRevitCommandData(revitUiDoc, revitApp);
       return base.InstallDevice(device);
+    }
+
+    /// <summary>
+    /// Shows the configurator in the user's web browser, without a place in a duct.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configurator's address is not a web address.</exception>
+    public void ShowConfiguratorPage()
+    {
+      string configuratorUrl = ConfiguratorUrl;
+      Uri address;
+      if (!Uri.TryCreate(configuratorUrl, UriKind.Absolute, out address)
+        || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+      {
+        throw new InvalidOperationException("The configurator's address is not a web address: " + configuratorUrl);
+      }
+
+      // The shell picks the default browser; there is no process to dispose when a running browser takes the address.
+      Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true })?.Dispose();
     }
   }
 
@@ -126,4 +164,31 @@
       }
     }
   }
+
+  /// <summary>
+  /// Command class for opening the configurator in the web browser.
+  /// </summary>
+  [Transaction(TransactionMode.Manual)]
+  [Regeneration(RegenerationOption.Manual)]
+  public class OpenDeviceConfigurator : IExternalCommand
+  {
+    public const string ClassName = "CustomerPlugins.RevitApplication.OpenDeviceConfigurator";
+
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+      var deviceApp = new CustomerDevicePluginApplication();
+
+      try
+      {
+        deviceApp.ShowConfiguratorPage();
+        return Result.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        message = ex.Message;
+        deviceApp.ShowException(ex);
+        return Result.Failed;
+      }
+    }
+  }
 }
